Committing a changed key list overwrites the user's authorized_keys file on the server, and nothing of the earlier content survives. One wrong commit can lock people out, with no copy to return to. Please let callers ask for the server's current file to be kept beside it as authorized_keys.bak before it is replaced, in both the callback and the awaitable commit. It stays off by default. A missing or empty file needs no copy. If the copy cannot be made, the commit must fail with that step's code and leave the keys file alone.

Both commit methods end in the same way. They turn the list into one string, encode it as UTF-8 and upload the bytes straight over authKeys. The callback version calls sftp.Upload and waits for the completed transfer, and the other awaits sftp.UploadAsync. Nothing between the encoding and the upload looks at what the server holds, so whatever was there is gone once the upload succeeds.

For this particular file that is a harsh outcome. A list with one entry too few can shut somebody out of the account, possibly the very person doing the editing. Anyone who wants a way back has to make a copy beforehand by some other route, although this class already has an open connection and knows the path.

I make it a boolean property, KeepBackup, which is false unless set. Writing a second file into someone's .ssh folder is a visible side effect on the server, and it costs extra round trips, so current callers should not get it unasked. A property reaches both commit styles without touching either signature, and it sits naturally among the other settings of the class.

The tempting shortcut is to write the backup from the lines remembered at the last listing. I decide against it. Those lines are only what this object last saw, so another client may have changed the file since, and a caller who commits without listing first has nothing remembered at all. That last caller is the one who most needs a backup. Reading the file just before replacing it covers both situations, and it copies raw bytes, so odd line endings or text that is not valid UTF-8 survive exactly.

The copy therefore takes three steps: list the file to learn its size, download it into a buffer of that size, and upload the buffer under the same path with ".bak" appended. For the default location of a user path "/home/bob" that gives "/home/bob/.ssh/authorized_keys.bak". The suffix is a constant, because I see no need yet for callers to choose it. Each backup replaces the one before it, so there is a single generation.

Take a server file holding "a\nb\n" and a commit of a list with only "a". Today the upload sends "a\n" and the four old bytes are lost. With KeepBackup on, the listing should report a size of 4, the buffer gets four bytes, the download fills it, and "a\nb\n" goes to the .bak path. Only then does "a\n" go to the keys file. With KeepBackup off, the same two bytes are uploaded as now and no other transfer happens at this point.

Now take a new account with no authorized_keys. The listing should come back as FAIL_PATH_DOES_NOT_EXIST, which I treat as nothing to keep: the buffer is empty, BackUpKeys returns, and the upload goes ahead. An existing file of size 0 takes the same exit through the length test. In both cases an older .bak is left where it is, which is better than replacing a useful copy with an empty one.

Any other listing failure is different. If the server refuses the listing, I do not know whether there is content to lose, and carrying on would break the promise the option makes. So only the missing-path code is forgiven, and everything else stops the commit. This relies on the client reporting a missing file with that code when listing. It probably does, but it should be confirmed against a real server, because otherwise a first commit on a fresh account would fail whenever the option is on.

A failed download or a failed backup upload stops the commit in the same way. CheckBackupStep stores the code in result and throws an exception whose text carries it. Since the backup call comes before the upload of the new list, the keys file has not been written when that happens. In the awaitable commit the exception goes to the awaiter. In the callback commit it is thrown on the worker, where the method's existing error handling should pass it on with the stored code; I still have to check that a code set beforehand is kept there.

The callback style needs some care with waiting. GetCompletedTransfer blocks with no timeout until Completed fires, so every call on the client must be matched by exactly one wait. BackUpKeys keeps that pairing: one wait after List, one after Download and one after Upload, and the early return comes only once the listing's wait is finished. A missed wait would let the commit read the backup's outcome as its own.

The two styles cannot share their transfer calls, but they can share the decisions. CreateBackupBuffer decides what counts as nothing to keep and sizes the buffer, and CheckBackupStep turns a bad code into a failure. Each of the two backup methods is then only the sequence of transfers, so the rules cannot drift apart between them. CheckBackupStep takes a CompletionCode rather than a whole transfer result, as the code is all it needs.

There is also the question of when the option is read. The callback commit copies its items on the calling thread so that later edits do not reach the upload. I read KeepBackup at the same moment, into a local the worker uses. Otherwise a caller who sets it, commits and clears it again would get a backup or not depending on timing. The awaitable commit can read the property directly just before its upload. The comment on that method says the result field is set only when the upload fails, which stops being true, so it has to mention the backup too.

One limit stays. If a commit makes its backup and then the upload breaks off halfway, a retry copies the damaged file over the good backup. Avoiding that would take numbered or dated copies and some rule for cleaning them up, which is more than this option should carry. A caller who sees a failed commit can still fetch the .bak file before trying again.

Tests should run both commit styles against a server or a stand-in for the client. With the option off, no .bak file appears. With it on, the .bak file equals the old bytes exactly, including a file with "\r\n" endings, and the keys file holds the new list. A missing file and an empty file both commit successfully without producing or altering a .bak. With the .bak path made unwritable, the commit reports that step's code and the keys file keeps its old content. One more case clears the property straight after starting a callback commit and still expects the backup.

@@ -294,6 +294,12 @@
     private const string AUTH_KEYS_RELATIVE_PATH = @"/.ssh/authorized_keys";
     private const string SSH_RELATIVE_PATH = @"/.ssh/";
 
+    /// <summary>
+    /// Appended to the full path of the keys file, so the backup lies beside it as
+    /// "authorized_keys.bak".
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
     #endregion
 
     #region Fields
@@ -435,6 +441,14 @@
         set => sftp.Jumps = value;
     }
 
+    /// <summary>
+    /// When true, a commit that is about to replace the keys file first copies the server's current
+    /// file to "authorized_keys.bak", overwriting an earlier backup. A missing or empty file is not
+    /// copied. If the copy fails, the commit fails too and the keys file is not written. The
+    /// default is false.
+    /// </summary>
+    public bool KeepBackup { get; set; }
+
     public SecretString? Password
     {
         get => sftp.Password;
@@ -587,7 +601,8 @@
 
     /// <summary>
     /// Copies the items on the calling thread, so edits the caller makes after this returns do not
-    /// reach the upload. Returns at once; the outcome arrives through CompletedCommit.
+    /// reach the upload. KeepBackup is read at the same moment. Returns at once; the outcome,
+    /// including that of a failed backup, arrives through CompletedCommit.
     /// </summary>
     public void CommitKeysAsync(List<Item> newItems)
     {
@@ -597,6 +612,7 @@
             throw new InvalidOperationException("Not connected to server");
 
         var clonedItems = newItems.ConvertAll(item => new Item(item));
+        var keepBackup = KeepBackup;
 
         Task.Run(() =>
             {
@@ -651,6 +667,11 @@
                         var str = sb.ToString();
                         var data = Encoding.UTF8.GetBytes(str);
 
+                        // Throws when the copy cannot be made, so the old file is never replaced
+                        // without the backup the caller asked for.
+                        if (keepBackup)
+                            BackUpKeys(authKeys);
+
                         sftp.Upload(data, authKeys);
 
                         var sftpResult = GetCompletedTransfer();
@@ -687,7 +708,8 @@
 
     /// <summary>
     /// Unlike the callback overload, this one does not check the connection and sends failures to
-    /// the awaiter as exceptions. The result field is set only when the upload fails.
+    /// the awaiter as exceptions. The result field is set only when the upload, or the backup made
+    /// for KeepBackup, fails.
     /// </summary>
     public async Task CommitKeysAsync(List<Item> newItems, CancellationTokenSource cancel)
     {
@@ -735,6 +757,10 @@
 
             var str = sb.ToString();
             var data = Encoding.UTF8.GetBytes(str);
+
+            // As in the callback overload, a failed backup throws before the keys file is touched.
+            if (KeepBackup)
+                await BackUpKeysAsync(authKeys, cancel);
 
             var sftpResult = await sftp.UploadAsync(data, authKeys, new Progress<double>(), cancel, new PauseSource());
 
@@ -1054,6 +1080,79 @@
         }
     }
 
+    /// <summary>
+    /// Copies the server's current keys file to the backup path. Runs on the worker task of a
+    /// callback commit, so each client call is followed by exactly one GetCompletedTransfer.
+    /// </summary>
+    private void BackUpKeys(string authKeys)
+    {
+        // The file is read again rather than rebuilt from the cached lines: it may have changed
+        // since it was listed, or may never have been listed at all.
+        sftp.List(authKeys);
+
+        var data = CreateBackupBuffer(GetCompletedTransfer());
+
+        if (data.Length == 0)
+            return;
+
+        sftp.Download(authKeys, data);
+
+        CheckBackupStep(GetCompletedTransfer().Result);
+
+        sftp.Upload(data, authKeys + BACKUP_SUFFIX);
+
+        CheckBackupStep(GetCompletedTransfer().Result);
+    }
+
+    /// <summary>
+    /// Same steps as BackUpKeys, for the Task-returning commit.
+    /// </summary>
+    private async Task BackUpKeysAsync(string authKeys, CancellationTokenSource cancel)
+    {
+        var listing = await sftp.ListAsync(authKeys, cancel);
+        var data = CreateBackupBuffer(listing);
+
+        if (data.Length == 0)
+            return;
+
+        var download = await sftp.DownloadAsync(authKeys, data, new Progress<double>(), cancel, new PauseSource());
+
+        CheckBackupStep(download.Result);
+
+        var upload = await sftp.UploadAsync(data, authKeys + BACKUP_SUFFIX, new Progress<double>(), cancel, new PauseSource());
+
+        CheckBackupStep(upload.Result);
+    }
+
+    /// <summary>
+    /// Returns a buffer of the listed file's size. It is empty when the file is missing or has no
+    /// content, which means there is nothing to back up.
+    /// </summary>
+    private byte[] CreateBackupBuffer(SftpResult listing)
+    {
+        // Only a missing file is harmless. After any other failure the file may still have content
+        // that the commit would destroy.
+        if (listing.Result == CompletionCode.FAIL_PATH_DOES_NOT_EXIST)
+            return Array.Empty<byte>();
+
+        CheckBackupStep(listing.Result);
+
+        return new byte[GetTransferItemSize(listing)];
+    }
+
+    /// <summary>
+    /// Stores the code of a failed backup step in the result field before throwing, so the commit
+    /// reports that code.
+    /// </summary>
+    private void CheckBackupStep(CompletionCode stepResult)
+    {
+        if (stepResult == CompletionCode.SUCCESS)
+            return;
+
+        result = stepResult;
+        throw new Exception($"Backing up keys file result: {stepResult}");
+    }
+
     private SftpResult GetCompletedTransfer()
     {
         // Blocks the worker with no timeout until Completed fires, then takes the first completed
